os_Piao_Change can only be filled from the first table of a DataSet. When a query brings back several result sets and the conversion rows are in a later one, those rows cannot be loaded without rearranging the DataSet first. Let the caller say by zero-based position which table Mapping reads, returning false if there is no such table. Existing Mapping calls must behave as they do now.

Mapping takes a DataSet and always works on Tables[0]. It checks that the set is not null, that it holds at least one table and that the first table has at least one row. Then it sets isValid and sizes objs from that table. The position 0 is written into both the row check and the assignment of dt, so a caller has no say in it, and a comment there states that any further tables are ignored. ADO.NET puts each result set of a batch into its own table, so a DataSet whose conversion rows come second is a perfectly ordinary input that this class cannot read.

The table position is the only thing that has to vary, so I want a second form of Mapping that takes the DataSet and a zero-based index, with the existing one-argument form passing 0 to it. That keeps one set of checks and one place that fills objs. Selecting by table name is the other obvious route, but a filled DataSet often carries only the default names, and the present code already thinks in positions. An optional parameter would be shorter, yet it would replace the one-argument signature that already compiled assemblies bind to, so a true second method is safer.

The table check has to become a range check: the index must be at least 0 and below Tables.Count. With index 0 this says exactly what the present test says, since Tables.Count below 1 and 0 at or above Tables.Count are the same condition. A negative or too large position returns false instead of letting the Tables indexer throw, which matches how a missing first table is treated today.

Take a DataSet with 3 rows in the first table and 2 in the second. Today Mapping(ds) returns true with objs of length 3, and the 2 later rows are out of reach. Afterwards Mapping(ds) gives the same, Mapping(ds, 1) returns true with objs of length 2, and both Mapping(ds, 2) and Mapping(ds, -1) return false. If the first table is empty and the second has rows, Mapping(ds) still returns false, because I do not want it to go looking for another table by itself, while Mapping(ds, 1) succeeds.

One existing trait carries over: an early false leaves isValid and objs as they were, so an instance filled once and then asked for a missing position still holds the earlier records. The return value is what a caller should test, and I leave that alone because changing it would alter the one-argument form as well. The comments that speak of the first table need to follow the new behaviour. Tests should pin the four calls above, a null DataSet with an explicit index, and the empty first table. The chosen table must still carry the expected Chinese column names, otherwise the row mapping probably throws as it would for a wrong first table.

@@ -1,7 +1,8 @@
 /*
- * Turns the rows of the first table in an ADO.NET DataSet into typed record objects, one per row.
- * os_Piao_Change.Mapping first checks that the DataSet has at least one table and that the table
- * has at least one row. It then sets isValid, sizes objs to the row count and calls
+ * Turns the rows of one table in an ADO.NET DataSet into typed record objects, one per row. The
+ * first table is read unless the caller passes the position of another one.
+ * os_Piao_Change.Mapping first checks that the DataSet has a table at that position and that the
+ * table has at least one row. It then sets isValid, sizes objs to the row count and calls
  * o_Piao_Change.Mapping on each row in order. Each record starts from its constructor defaults,
  * and a column overwrites its field only when the cell is not DBNull. The row's column names must
  * match the Chinese names used in the indexers.
@@ -134,23 +135,35 @@
         }
 
         /// <summary>
-        /// 根据数据集的结果设置对象
+        /// 根据数据集中第一个表的结果设置对象
         /// </summary>
         /// <param name="ds">数据集</param>
         /// <returns>数据集有效时返回true</returns>
         public bool Mapping(DataSet ds)
         {
+            return Mapping(ds, 0);
+        }
+
+        /// <summary>
+        /// 根据数据集中指定表的结果设置对象
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <param name="tableIndex">表在数据集中的序号，从0开始</param>
+        /// <returns>指定的表存在且有数据行时返回true</returns>
+        public bool Mapping(DataSet ds, int tableIndex)
+        {
             // Any early false leaves isValid and objs unchanged, so on a fresh instance isValid
             // stays false and objs stays null.
             if (ds == null)
                 return false;
-            if (ds.Tables.Count < 1)
+            // A position outside the DataSet counts as a missing table and does not throw.
+            if (tableIndex < 0 || tableIndex >= ds.Tables.Count)
                 return false;
-            if (ds.Tables[0].Rows.Count < 1)
+            if (ds.Tables[tableIndex].Rows.Count < 1)
                 return false;
-            // Only Tables[0] is read, and any further tables are ignored.
+            // Only the table at tableIndex is read, and any other tables are ignored.
             isValid = true;
-            DataTable dt = ds.Tables[0];
+            DataTable dt = ds.Tables[tableIndex];
             // The array length equals the row count, so 3 rows give objs[0] to objs[2], and each
             // index matches its row index.
             objs = new o_Piao_Change[dt.Rows.Count];
